Character offsets and line/column positions in a script file can disagree after the file is edited. The line-start index is built once, on the first offset lookup, and is never touched again when an edit adds, removes or reshapes lines. After that, any offset lookup answers from the old layout. There is also no way to turn a one-based position into an offset in the text, or an offset back into a position. Offset lookups should stay correct across any number of edits, and both conversions should be available, using the same one-based, end-exclusive rules the rest of the file uses.

Today `LineStarts` is filled by `UpdateLineStarts`, which walks `FileLines` and records where each line begins in `Contents`. It counts one extra character per line for the `\n` joiner. `GetLineNumber` builds that list only when it is null. `ApplyChange` removes and inserts entries in `FileLines` and never looks at `LineStarts`. So once anything has asked `GetLineNumber` a question, the index is frozen at the layout the file had then. Every later edit makes it wrong, and nothing else calls `UpdateLineStarts` to repair it.

Here is a concrete case. Take the lines "ab" and "c", so `LineStarts` is [0, 3] once a lookup has happened. Now apply a change from (1,2) to (1,3) with "X\nY" as the insert string. The kept prefix is "a" and the kept suffix is empty, so the file becomes "aX", "Y", "c", and the text is "aX\nY\nc". Offset 5 is the "c" on the third line. `GetLineNumber(5)` still searches [0, 3] and returns index 1, which is the line "Y". The answer is wrong, and the caller gets no sign of it.

The cheapest fix would be to set `LineStarts` to null at the end of `ApplyChange` and let the next lookup rebuild it. That works, but each edit then costs a full pass over the file on the next lookup. Editors send many small changes, usually one line at a time, and the index already holds most of the answer. An edit only affects the block of lines it replaced. Every line after the block moves by the same amount, and every line before it stays put. So I update the index in place. I drop the starts of the removed lines, measure only the inserted lines, and shift the tail by one delta.

For that I need the shape of the change. `ApplyChange` removes `EndLine - StartLine + 1` lines at index `StartLine - 1` and inserts `lines.Length` lines at the same index. `lines.Length` is always at least one, because splitting an empty insert string still gives one element. I pass those three numbers to a private helper after the insertion loop. The helper starts by checking that `LineStarts.Count` equals the line count from before the edit, which is the current count minus the inserted lines plus the removed ones. If they differ, the index was already out of step, and the helper simply rebuilds it with `UpdateLineStarts`. A partial fix on a bad index would only spread the error.

The start of the first inserted line is where the first removed line started. I do not need the removed value for that. The line just before the block was not touched, so its start plus its length plus one gives the position. For index 0 the position is 0. From there I add each inserted line's length plus one, exactly as `UpdateLineStarts` does. After the inserted starts go back in, the entry at `firstLineIndex + insertedLineCount` is the old start of the first untouched line after the block. The running position is its new start. The difference between the two is the delta for every remaining entry, and when the delta is zero the loop is skipped.

Running the earlier example through this: removing one entry at index 0 leaves [3]. The running position starts at 0, records 0, moves to 3, records 3, and moves to 5. Inserting gives [0, 3, 3]. The entry at index 2 is the old 3, so the delta is 2, and the index becomes [0, 3, 5]. That matches "aX\nY\nc", and `GetLineNumber(5)` now returns 2.

When `LineStarts` is still null, the helper does nothing. Nobody has needed offsets yet, and the lazy build will read the current lines whenever someone does. This keeps `ApplyChange` exactly as cheap as today for callers that never touch offsets. That is probably most of the language-service paths, which index `FileLines` directly.

The null check in `GetLineNumber` becomes a small `EnsureLineStarts` helper. The two new conversions need the same guard, and I would rather not repeat it three times. `GetLineNumber` itself behaves exactly as before. It returns the same indices for the same `LineStarts`. The difference is that `LineStarts` is now correct after edits.

`GetOffsetAtPosition(line, character)` runs the same `ValidatePosition` that `ApplyChange` uses. Positions are therefore judged by one rule everywhere. It is one-based, and the character may sit one past the end of the line. An empty line allows only 1. The method returns `LineStarts[line - 1] + character - 1`. For "ab" and "c", the position (1,3) gives offset 2, which is the `\n` joiner, and (2,1) gives 3. `ValidatePosition` accepts a line number one past `FileLines.Count` and then indexes the list. That case still ends in the list's own out-of-range exception, as it does for `ApplyChange` today. I am not changing that check here.

`GetPositionAtOffset(offset)` goes the other way. The valid range is 0 up to the length of `Contents`. That length is the last line's start plus its length, since `Contents` has no trailing joiner. The bound check goes through `Validator.ChkValueInRange`, called the same way `GetLine` calls it, and it is probably inclusive at both ends, as that use suggests. The line comes from `GetLineNumber`. The character is the offset minus that line's start, plus one. An offset that falls on a joiner is not in `LineStarts` unless the line it ends is empty, and either way the binary search lands on the line that joiner ends, and the character comes out as length plus one. That is the end-of-line position `ValidatePosition` accepts. So the two conversions round-trip. With "ab" and "c", offset 2 gives (1,3), offset 3 gives (2,1), and offset 4, the end, gives (2,2).

The return type is a named value tuple of `Line` and `Character`. I do not want to guess at the constructor of the position type that `FileRangeStartAtOne` exposes through `Start` and `End`. The codebase already returns tuples from language-service helpers, so this fits.

`SetUpFileContentAsLines` now also clears `LineStarts`. Its only caller today is the constructor, where the list is null anyway. Clearing it there ties "replace every line" to "forget every offset", so the index can never outlive the content it was measured from. `UpdateLineStarts` is unchanged and stays internal. It is still the full rebuild, and both the lazy path and the fallback path use it.

The doc comments need matching updates. `LineStarts` now says it holds offsets into `Contents`, built on first use and kept in step by `ApplyChange`. `ApplyChange` mentions that it updates the index when one exists. `GetLineNumber` says the list is built when missing and otherwise trusted as current. None of the existing results, exceptions or messages change.

Tests should pin several things. After any lookup, a sequence of `ApplyChange` calls must leave `LineStarts` equal to a fresh `UpdateLineStarts` result. The cases to cover are single-line replacements that change a length, inserts that add lines, deletions that join lines, and edits on the first and last lines. The example above should map offset 5 to line index 2. Both conversions should round-trip for every offset from 0 to the end of `Contents`, including offsets on joiners and on empty lines. An offset of -1, or one past the end, should be rejected by the range check.

@@ -57,7 +57,8 @@
         internal IList<string> FileLines { get; private set; }
 
         /// <summary>
-        /// Gets the array of indices at which each line begins
+        /// Gets the offsets in Contents at which each line begins. Built on first use and kept in
+        /// step with FileLines by ApplyChange, so offsets stay valid after edits.
         /// </summary>
         internal List<int> LineStarts { get; private set; }
 
@@ -131,7 +132,8 @@
 
         /// <summary>
         /// Replaces the text between the one-based start and end positions with InsertString. The
-        /// end character is exclusive.
+        /// end character is exclusive. If LineStarts has been built, it is updated for the changed
+        /// lines and the lines after them.
         /// </summary>
         public void ApplyChange(FileTextChangeRepresentation contentChange)
         {
@@ -179,6 +181,9 @@
                 FileLines.Insert((contentChange.StartLine - 1) + i, lineToInsert);
             }
 
+            // Keep the offset index in step with the lines that were just replaced.
+            UpdateLineStartsAfterChange(contentChange.StartLine - 1, contentChange.EndLine - contentChange.StartLine + 1, lines.Length);
+
             Logger.Log("Done Applying document changes from the doc to workspace manager in memory file");
         }
 
@@ -192,6 +197,8 @@
         private void SetUpFileContentAsLines(string content)
         {
             FileLines = SplitToLines(content).ToList();
+            // Offsets measured from any earlier content no longer apply; they are rebuilt on next use.
+            LineStarts = null;
         }
 
         /// <summary>
@@ -208,23 +215,112 @@
                 pos += line.Length + 1;
             }
         }
+
+        /// <summary>
+        /// Builds LineStarts if it has not been built yet.
+        /// </summary>
+        private void EnsureLineStarts()
+        {
+            if (LineStarts == null)
+            {
+                UpdateLineStarts();
+            }
+        }
+
+        /// <summary>
+        /// Brings LineStarts up to date after removedLineCount lines starting at the zero-based
+        /// firstLineIndex were replaced by insertedLineCount lines. Only the inserted lines are
+        /// measured; the starts of the lines after them are shifted by the change in length.
+        /// </summary>
+        private void UpdateLineStartsAfterChange(int firstLineIndex, int removedLineCount, int insertedLineCount)
+        {
+            if (LineStarts == null)
+            {
+                // Nothing has been built yet; the next lookup builds it from the current lines.
+                return;
+            }
+            if (LineStarts.Count != FileLines.Count - insertedLineCount + removedLineCount)
+            {
+                // The index no longer matches the lines it was built from, so rebuild it fully.
+                UpdateLineStarts();
+                return;
+            }
+
+            LineStarts.RemoveRange(firstLineIndex, removedLineCount);
+
+            // The first changed line starts where the first removed line started. The line before
+            // it was not touched, so its start and length are still valid.
+            int pos = 0;
+            if (firstLineIndex > 0)
+            {
+                pos = LineStarts[firstLineIndex - 1] + FileLines[firstLineIndex - 1].Length + 1;
+            }
+
+            var insertedStarts = new List<int>(insertedLineCount);
+            for (int i = 0; i < insertedLineCount; i++)
+            {
+                insertedStarts.Add(pos);
+                pos += FileLines[firstLineIndex + i].Length + 1;
+            }
+            LineStarts.InsertRange(firstLineIndex, insertedStarts);
+
+            // pos is now the new start of the first line after the change. Every later line moves
+            // by the same amount.
+            int nextIndex = firstLineIndex + insertedLineCount;
+            if (nextIndex < LineStarts.Count)
+            {
+                int delta = pos - LineStarts[nextIndex];
+                if (delta != 0)
+                {
+                    for (int j = nextIndex; j < LineStarts.Count; j++)
+                    {
+                        LineStarts[j] += delta;
+                    }
+                }
+            }
+        }
         
         /// <summary>
-        /// Maps a character offset to a zero-based line index. LineStarts is built here only when
-        /// it is null.
+        /// Maps a character offset to a zero-based line index. LineStarts is built here when it is
+        /// null; otherwise it is trusted as current, since ApplyChange keeps it in step.
         /// </summary>
         internal int GetLineNumber(int pos)
         {
-            if (LineStarts == null)
-            {
-                UpdateLineStarts();
-            }
+            EnsureLineStarts();
             int index = LineStarts.BinarySearch(pos);
             if (index < 0)
             {
                 return ~index - 1;
             }
             return index;
+        }
+
+        /// <summary>
+        /// Converts a one-based line and character to a zero-based offset in Contents. The position
+        /// is checked the same way as in ApplyChange, so a character one past the end of the line
+        /// maps to the offset of the \n that follows it.
+        /// </summary>
+        public int GetOffsetAtPosition(int line, int character)
+        {
+            ValidatePosition(line, character);
+            EnsureLineStarts();
+            return LineStarts[line - 1] + character - 1;
+        }
+
+        /// <summary>
+        /// Converts a zero-based offset in Contents to a one-based line and character. The offset
+        /// may be 0 up to the length of Contents. An offset that falls on a \n joiner maps to one
+        /// past the last character of the line it ends. For example, with lines "ab" and "c",
+        /// offset 2 gives (1,3) and offset 3 gives (2,1).
+        /// </summary>
+        public (int Line, int Character) GetPositionAtOffset(int offset)
+        {
+            EnsureLineStarts();
+            int lastLineIndex = FileLines.Count - 1;
+            int endOfContents = LineStarts[lastLineIndex] + FileLines[lastLineIndex].Length;
+            Validator.ChkValueInRange(nameof(offset), offset, 0, endOfContents);
+            int lineIndex = GetLineNumber(offset);
+            return (lineIndex + 1, offset - LineStarts[lineIndex] + 1);
         }
 
         /// <summary>
